Saving a sale invoice never touches the customer ledger or the customer totals. The customer's Debit, Credit and Balance therefore go stale as soon as an invoice is saved, edited or deleted. Editing an invoice to another customer or another sale number would also leave ledger entries under the old customer or number. Deleting an invoice leaves its ledger entry behind, so the customer still looks as if they owe for it. Saving, editing and deleting an invoice should keep the per-sale ledger entry and the affected customers' totals consistent with the invoices that actually exist.

The class already has the two pieces that keep the ledger. `updateBook` writes one `Tbl_CustomerBook` row per SaleID, and `updateCustomer` sums that customer's ledger rows into `Tbl_Customer`. The save path does not use them. `SaleSaveInvoice` writes the header, hands the rows to `UpdateInvoiceItems` and returns, and nothing after that writes the ledger. As far as this class goes, nothing else calls those two methods either. `DeletePreviousInvoice` deletes the header and item rows by SaleID but leaves the ledger row in place. The customer's stored totals therefore never reflect saved invoices, and once they are written they keep counting deleted ones.

Simply calling `updateBook` and then `updateCustomer` at the end of the save is not enough, for three reasons.

First, the update branch of `updateBook` only rewrites Debit and Credit. Suppose an invoice is edited from customer code 7 to code 9. The ledger row keeps CCode 7 and the old name. `updateCustomer(model)` then sums rows for code 9 and misses the row, and customer 7 keeps counting it. So the update has to rewrite CCode, Customer, Company, GatePass and Date along with the amounts. I bracket `[Date]` in the SQL so the column name never clashes with the type keyword.

Second, the customer who loses an invoice needs to be recomputed too. To do that I need to know who they were, and the posted model carries only the new values. So before the header is overwritten I read the stored SaleID, CCode and CustomerName for that Id. I use a projection into an anonymous type so the context does not start tracking a second `Tbl_SaleInvoice` with the same key. That matters because the next statement attaches `model` as Modified, and two tracked entities with one key would make that attach fail. For a new invoice (`Id` not positive) the lookup is skipped and `previous` is null.

Third, the ledger is keyed by SaleID, so an edit that changes the SaleID would make `updateBook` insert a fresh row and orphan the old one. When the previous SaleID differs, I delete the old ledger row first. I put that delete in a small protected method next to `updateBook`, written in the same raw-ADO style with a DBNull fallback. `DeletePreviousInvoice` needs exactly the same delete, so both paths share it.

For deletion, the ledger row is still present right after the header and item deletes. So I read its CCode and Customer at that point, then remove it, then call `updateCustomer` with a throwaway `Tbl_SaleInvoice` carrying just that code and name. With no rows left, the sums come back null, and `Convert.ToDecimal` turns them into 0, so a customer with no remaining sales ends at 0/0/0 rather than keeping stale figures. If no ledger row existed, which is the case for every invoice saved before this change, the lookup is null and no customer is touched. The JSON result stays the empty string.

Take a new invoice 42 for customer 7 with Payment 300 and TotalAmt 500. Today the ledger stays empty and customer 7's Balance stays whatever it was. With the change, a ledger row is inserted with Debit 300 and Credit 500. Customer 7 then gets Debit 300, Credit 500 and Balance 200, plus whatever other rows they already have.

Now edit that invoice to customer 9. Today nothing changes anywhere. With the change, the row for SaleID 42 is rewritten to CCode 9 and customer 9 is recomputed to include it. Because the previous CCode differed, customer 7 is recomputed as well, and without other sales drops back to 0/0/0.

On ordering: `updateCustomer` sums with EF queries against the database. It has to run after the ledger row is written, which `updateBook` already does either through raw SQL or its own `SaveChanges`. The old customer's recompute comes last, after their row has moved. The name comparison for "customer changed" is ordinal. If two names differ only by case, SQL probably still matches the same customer under the usual case-insensitive collation, so the extra recompute just writes the same totals again. A null SaleID on delete removes nothing, and at worst the recompute rewrites correct totals for whichever customer it finds.

What stays as it is: invoices with a non-positive NetTotal still skip everything, ledger work included. No transaction is introduced, so a failure part way leaves earlier writes committed, as it already does for items. The Debit=Payment, Credit=TotalAmt convention is kept.

A test should check four things. Saving a new invoice creates one ledger row and sets the customer's totals. Editing the customer moves the row and recomputes both customers. Changing the SaleID leaves exactly one ledger row, under the new number. A delete should leave no ledger row and zero out a customer who has no other sales.

@@ -115,6 +115,9 @@
             // and the caller still gets an empty-string response.
             if (model.NetTotal > 0)
             {
+                // The stored header is read before it is overwritten, so a change of customer or
+                // SaleID can be carried over to the ledger below; the projection keeps it untracked.
+                var previous = (model.Id > 0) ? db.Tbl_SaleInvoice.Where(x => x.Id == model.Id).Select(x => new { x.SaleID, x.CCode, x.CustomerName }).FirstOrDefault() : null;
                 // A positive Id marks an existing header: attaching it as Modified writes every
                 // mapped column from the posted values.
                 if (model.Id > 0)
@@ -155,6 +158,20 @@
                 // Items are saved after the header and keep the SaleID they were posted with;
                 // nothing here links them to the header's key.
                 UpdateInvoiceItems(order);
+                if (previous != null && previous.SaleID != model.SaleID)
+                {
+                    // The sale was renumbered: its ledger row under the old SaleID would otherwise
+                    // stay behind next to the new one.
+                    removeBook(previous.SaleID);
+                }
+                updateBook(model);
+                updateCustomer(model);
+                if (previous != null && (previous.CCode != model.CCode || previous.CustomerName != model.CustomerName))
+                {
+                    // The invoice moved to another customer, so the former customer's totals are
+                    // recomputed without it.
+                    updateCustomer(new Tbl_SaleInvoice() { CCode = previous.CCode, CustomerName = previous.CustomerName });
+                }
             }
             return Json("", JsonRequestBehavior.AllowGet);
         }
@@ -175,6 +192,14 @@
                 _cmd.ExecuteNonQuery();
                 _cmd1.ExecuteNonQuery();
                 _con.Close();
+            }
+            // The ledger row is read before it goes so its customer's totals can be recomputed
+            // without this sale.
+            var book = db.Tbl_CustomerBook.Where(x => x.SaleID == model.SaleID).Select(x => new { x.CCode, x.Customer }).FirstOrDefault();
+            removeBook(model.SaleID);
+            if (book != null)
+            {
+                updateCustomer(new Tbl_SaleInvoice() { CCode = book.CCode, CustomerName = book.Customer });
             }
             return Json("", JsonRequestBehavior.AllowGet);
         }
@@ -261,7 +286,14 @@
             {
                 SqlConnection _con = new SqlConnection(connectionString);
                 _con.Open();
-                SqlCommand _cmd = new SqlCommand("Update Tbl_CustomerBook Set Debit=@Debit,Credit=@Credit Where SaleID=@SaleID", _con);
+                // Customer details are rewritten with the amounts, so the row follows its invoice
+                // when the customer, company, gate pass or date is changed on edit.
+                SqlCommand _cmd = new SqlCommand("Update Tbl_CustomerBook Set CCode=@CCode,Customer=@Customer,Company=@Company,GatePass=@GatePass,Debit=@Debit,Credit=@Credit,[Date]=@Date Where SaleID=@SaleID", _con);
+                _cmd.Parameters.AddWithValue("@CCode", (object)model.CCode ?? DBNull.Value);
+                _cmd.Parameters.AddWithValue("@Customer", (object)model.CustomerName ?? DBNull.Value);
+                _cmd.Parameters.AddWithValue("@Company", (object)model.Company ?? DBNull.Value);
+                _cmd.Parameters.AddWithValue("@GatePass", (object)model.GatePass ?? DBNull.Value);
+                _cmd.Parameters.AddWithValue("@Date", (object)model.Date ?? DBNull.Value);
                 // Payment goes to Debit and TotalAmt to Credit; TotalAmt is the pre-charges
                 // amount, not NetTotal.
                 _cmd.Parameters.AddWithValue("@Debit", (object)model.Payment ?? DBNull.Value);
@@ -286,6 +318,16 @@
                 db.Tbl_CustomerBook.Add(model1);
                 db.SaveChanges();
             }
+        }
+        //Remove Invoice Book
+        protected void removeBook(int? saleId)
+        {
+            SqlConnection _con = new SqlConnection(connectionString);
+            _con.Open();
+            SqlCommand _cmd = new SqlCommand("Delete From Tbl_CustomerBook Where SaleID=@SaleID", _con);
+            _cmd.Parameters.AddWithValue("@SaleID", (object)saleId ?? DBNull.Value);
+            _cmd.ExecuteNonQuery();
+            _con.Close();
         }
         //Customer
         protected void updateCustomer(Tbl_SaleInvoice model)
